The home page only shows a fitting background when the shorter side of the page falls inside one of a few narrow bands: one for phones and four for tablets. Any other size, such as a phone 411 wide or a tablet 1505 wide, keeps whatever image the page already has, which on a fresh page is the default from the markup. Every size should get the closest available image for its idiom and orientation. Sizes that sit inside a band today must keep exactly the image they get now. The band checks are also copied out by hand for each orientation and idiom, which makes adding a size easy to get wrong.

Today `MainPage_OnSizeChanged` reads `Bounds` and branches on `Device.Idiom`. For a phone it tests a single band, 1078 to 1085, against the width in portrait or the height in landscape. It picks `homebackground1080x1920` or `homebackground1920x1080`. For a tablet it runs four independent `if` checks per orientation against bands 765–770, 1078–1085, 1490–1500 and 1530–1540, each tied to a portrait and a landscape image name. When nothing matches, `BackgroundImage` is never assigned, so the page keeps whatever it had before.

That silent fall-through is the weakness. The bands are only a few units wide. A phone in portrait with width 411 and height 731 is in no band, so it never gets a background from this handler. The comment in the tablet block even states that a width of 1505 leaves the image unchanged. The data also lives in two mirrored copies: each tablet band appears once in the portrait branch and once in the landscape branch, with the image names swapped by hand. Adding a size means touching two places and keeping the numbers in step.

I want to pull the bands out into data: a small private nested class holding `Min`, `Max`, `PortraitImage` and `LandscapeImage`. One static array holds the phone bands and one holds the tablet bands. Each band then states its portrait and landscape image on one line, so the mirroring cannot drift. A single static helper, `PickBackground`, takes the array and the bounds. It decides the orientation, takes the shorter side and returns the image of the band that fits. The handler keeps its idiom branches but each one shrinks to one assignment.

For the fallback, the band gets a `DistanceTo` method. It returns 0 when the side lies inside `Min..Max` inclusive, `Min - side` below the band and `side - Max` above it. The helper starts from the first band and moves to a later one only when that band's distance is strictly smaller. Every side inside a band therefore still picks that band, because its distance is 0 and no other band can beat 0. Sides outside every band now pick the nearest band instead of nothing.

I also considered widening the existing bands or adding more hand-written `if` checks for common sizes. That keeps the same gap at every new edge and doubles the copying again. Another option is one catch-all image for sizes outside every band. That throws away the aspect the bands encode: a tablet between the 768 and 1078 bands is better served by one of its neighbours than by an arbitrary default. Nearest band is the smallest rule that always produces an image and never changes an in-band result.

Orientation stays exactly as it is. Portrait means height greater than width, so width is the shorter side, and square bounds still count as landscape and use the height. I keep that rule word for word in the helper and move the comment about it there, since the per-branch comments in the handler go away with the branches.

Ties need a fixed rule. The tablet bands are listed in ascending order and the comparison is strictly less-than, so the earlier and smaller band wins a tie. On a tablet in portrait, width 1515 is 15 above 1500 and 15 below 1530. That gives `homebackground1496x2048`. I state this in the helper's comment and keep the array ordered, with a comment saying so.

The fallback brings in one edge case. Before the first layout pass, Xamarin.Forms reports bounds with a width and height of -1. Under the current lines that case is harmless: -1 is not greater than -1, so it goes to the landscape branch and matches no band. With a nearest-band rule, -1 would quietly pick the 765–770 band on a tablet. So the handler returns early when either side is zero or negative, before any idiom check, and the image is left alone. The early return in the phone path is new behaviour only for those non-positive bounds, which were never in a band anyway.

Idioms other than phone and tablet still set nothing, as the comment above the phone branch says today. I keep the two `if` checks on `Device.Idiom` and the existing `// Checking TargetIdiom.Tablet` line between them. The comment above the phone branch now says that phones and tablets each pick from their own bands and other idioms set nothing.

Some worked examples. A phone in portrait at 1080 by 1920: today the width is in 1078–1085 and the image becomes `homebackground1080x1920`. With the helper the distance is 0 and the result is the same. A phone in portrait at 411 by 731: today nothing is assigned. With the helper the only phone band is 667 away and still the nearest, so the page gets `homebackground1080x1920`. A tablet in landscape at 1024 by 800: today the height 800 matches no band. With the helper the 765–770 band is 30 away and the 1078–1085 band is 278 away, so the result is `homebackground1024x768`. A tablet in portrait at width 1505: today it is unchanged, and with the helper the 1490–1500 band is 5 away against 25 for 1530–1540, giving `homebackground1496x2048`.

The helper never returns null because both arrays are non-empty, and it starts from `bands[0]`. `BackgroundImage` keeps receiving a plain image name string, as it does today. The handler keeps its name and signature, because the page's markup probably wires `SizeChanged` to it by name. Nothing else in the class changes. The calculator, settings, contact, info and services taps stay as they are.

The program creates this page in many places. The app wraps a new `MainPage` in a `NavigationPage` at start-up, and most pages push a fresh `MainPage` from their own handlers. Each of those instances lays out and fires `SizeChanged` on its own, so each one now gets an image on its first real layout instead of only on lucky sizes. None of those callers touch the background, so they need no change.

The header comment at the top says sizes outside every band keep the current image, which stops being true. It now says that a shorter side outside every band takes the nearest band's image, and that bounds not yet laid out keep the current image. The comment about width 1505 in the tablet block goes away along with the checks it described. The notes that tied individual bands to particular devices also go.

A test should pin down several things. Every in-band size picks the same image as today, at both edges of each band, for example width 765 and 770, and height 1078 and 1085. Square bounds such as 1080 by 1080 give the landscape image. Sizes between tablet bands pick the nearer one, and an exact tie goes to the smaller band. Bounds of -1 by -1 leave `BackgroundImage` untouched. An idiom such as desktop assigns nothing, whatever the size.

@@ -2,8 +2,8 @@
  * Home page shown without a navigation bar, where each tap handler pushes a new page onto the
  * navigation stack. The calculator tap picks the English or French page from App.Language and
  * pushes nothing for any other value. On size changes the background image is chosen from the
- * device idiom, the orientation and narrow bands of the shorter side. Sizes outside every band
- * keep the current image.
+ * device idiom, the orientation and bands of the shorter side. A shorter side outside every band
+ * takes the image of the nearest band; bounds that are not laid out yet keep the current image.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +21,52 @@
 {
     public partial class MainPage : ContentPage
     {
+        // One band of the shorter side and the images it selects in portrait and in landscape.
+        private sealed class BackgroundBand
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly string PortraitImage;
+            public readonly string LandscapeImage;
+
+            public BackgroundBand(double min, double max, string portraitImage, string landscapeImage)
+            {
+                Min = min;
+                Max = max;
+                PortraitImage = portraitImage;
+                LandscapeImage = landscapeImage;
+            }
+
+            // Zero inside the band, otherwise how far the side lies from the nearer edge.
+            public double DistanceTo(double side)
+            {
+                if (side < Min)
+                {
+                    return Min - side;
+                }
+                if (side > Max)
+                {
+                    return side - Max;
+                }
+                return 0;
+            }
+        }
+
+        // Phones know a single band.
+        private static readonly BackgroundBand[] PhoneBands =
+        {
+            new BackgroundBand(1078, 1085, "homebackground1080x1920", "homebackground1920x1080"),
+        };
+
+        // Tablet bands in ascending order; they do not overlap.
+        private static readonly BackgroundBand[] TabletBands =
+        {
+            new BackgroundBand(765, 770, "homebackground768x1024", "homebackground1024x768"),
+            new BackgroundBand(1078, 1085, "homebackground1080x1920", "homebackground1920x1080"),
+            new BackgroundBand(1490, 1500, "homebackground1496x2048", "homebackground2048x1496"),
+            new BackgroundBand(1530, 1540, "homebackground1536x2048", "homebackground2048x1536"),
+        };
+
         //Language Constructor
         public MainPage()
         {
@@ -69,89 +115,39 @@
         private void MainPage_OnSizeChanged(object sender, EventArgs e)
         {
             Rectangle bounds = Bounds;
-            // Phones test only one band; tablets are handled by the block below, and other idioms
-            // set nothing.
+            // Before the first layout pass the bounds are not known yet, so the image is left alone.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // Phones and tablets each pick from their own bands; other idioms set nothing.
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                // Portrait when height is greater than width, so width is the shorter side; square
-                // bounds fall to the landscape branch.
-                if (bounds.Height > bounds.Width)
-                {
-                    // For example, width 1080 and height 1920 land in this band and pick the
-                    // 1080x1920 image.
-                    if (1078 <= bounds.Width && bounds.Width <= 1085)
-                    {
-                        BackgroundImage = "homebackground1080x1920";
-                        // Straggler Iphone xr
-                    }
-                }
-                else
-                {
-                    // Same band test on height, the shorter side in landscape; height 1080 picks
-                    // the 1920x1080 image.
-                    if (1078 <= bounds.Height && bounds.Height <= 1085)
-                    {
-                        BackgroundImage = "homebackground1920x1080";
-                    }
-                }
+                BackgroundImage = PickBackground(PhoneBands, bounds);
             }
             // Checking TargetIdiom.Tablet
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                // The four bands do not overlap, so at most one of these independent checks
-                // assigns an image.
-                if (bounds.Height > bounds.Width)
+                BackgroundImage = PickBackground(TabletBands, bounds);
+            }
+        }
+
+        // Portrait when height is greater than width, so width is the shorter side; square bounds
+        // count as landscape. A side inside a band picks that band; otherwise the nearest band
+        // wins, and on a tie the earlier, smaller band.
+        private static string PickBackground(BackgroundBand[] bands, Rectangle bounds)
+        {
+            bool portrait = bounds.Height > bounds.Width;
+            double shorterSide = portrait ? bounds.Width : bounds.Height;
+            BackgroundBand nearest = bands[0];
+            foreach (BackgroundBand band in bands)
+            {
+                if (band.DistanceTo(shorterSide) < nearest.DistanceTo(shorterSide))
                 {
-                    // Width 768 in portrait selects the 768x1024 image.
-                    if (765 <= bounds.Width && bounds.Width <= 770)
-                    {
-                        BackgroundImage = "homebackground768x1024";
-                        //iPad 3,4,Air (non Mini),Air Pro 9.7,10.5 inches
-                    }
-                    if (1078 <= bounds.Width && bounds.Width <= 1085)
-                    {
-                        BackgroundImage = "homebackground1080x1920";
-                        // Straggler Iphone xr
-                    }
-                    // Width 1496 selects the 1496x2048 image; a width of 1505 is in no band and
-                    // leaves the image unchanged.
-                    if (1490 <= bounds.Width && bounds.Width <= 1500)
-                    {
-                        BackgroundImage = "homebackground1496x2048";
-                        //Chrome book Pixel Slate Machine
-                    }
-                    if (1530 <= bounds.Width && bounds.Width <= 1540)
-                    {
-                        BackgroundImage = "homebackground1536x2048";
-                        // MiPad, iPad (2,Air Mini,Mini Mi),Mini 4
-                    }
-                }
-                else
-                {
-                    // Landscape mirrors the portrait bands on height and picks the matching wide
-                    // image, so height 1536 gives 2048x1536.
-                    if (765 <= bounds.Height && bounds.Height <= 770)
-                    {
-                        BackgroundImage = "homebackground1024x768";
-                        //iPad 3,4,Air (non Mini),Air Pro 9.7,10.5 inches
-                    }
-                    if (1078 <= bounds.Height && bounds.Height <= 1085)
-                    {
-                        BackgroundImage = "homebackground1920x1080";
-                        // Straggler Iphone xr
-                    }
-                    if (1490 <= bounds.Height && bounds.Height <= 1500)
-                    {
-                        BackgroundImage = "homebackground2048x1496";
-                        //Chrome book Pixel Slate Machine
-                    }
-                    if (1530 <= bounds.Height && bounds.Height <= 1540)
-                    {
-                        BackgroundImage = "homebackground2048x1536";
-                        // MiPad, iPad (2,Air Mini,Mini Mi),Mini 4
-                    }
+                    nearest = band;
                 }
             }
+            return portrait ? nearest.PortraitImage : nearest.LandscapeImage;
         }
     }
 }
